Each control in the power-source test suite is exercised by one scenario, so several behaviours that the controls plainly have go unchecked. Nobody tests that a progress window already on the screen follows later changes to its message, maximum and value. Nobody tests that Cancel closes the number pad when closing is allowed, or that digits accumulate. Menu selection is only tested with the last item, and the image label only at one width with text. The suite should cover these cases so that regressions in the ordinary paths are caught.

The suite builds each control once and drives it through one long scenario. The progress window scenario sits in StatusStripTests. It sets Message, Maximum and Value in the object initializer and checks that the progress bar's Value is 4 and that a label reads "Saving schedules". Everything after that is about the strip. Nothing checks that the window reacts when those properties change after it is parented and pumped, and that is how a save or load loop uses it. A window that copies its properties into the bar and label only once, at creation, would pass today. I want a separate test class for the window so the strip test keeps its focus. The new test reads the bar once and checks Maximum 10 and Value 4. It then sets Value to 7, raises Maximum to 20 and changes Message, pumping after each change. Value 7 must still hold after the maximum grows. The new label text must be found, and the old "Saving schedules" must no longer be found. The existing test treats a Find that returns nothing as null, so Assert.Null on the old text fits how Find is already used.

I call Cell.Configure() in the new window test as well, in the same way as the strip test. The window probably depends on the configured cell for its strip, and leaving it out would make the test depend on run order.

For the number pad, the one test covers a cancelled Cancel followed by an accepted OK. The comment says a digit key "writes its label" into Target. With a single click from an empty box, writing and appending cannot be told apart. Under the present lines "7" gives "7" either way. If a second click on "8" replaced the text, the box would read "8", and a real pad must read "78". I add the second click and correct the comment to say the digit is appended.

The pad also lacks the plain Cancel path. The existing test only shows Cancel being refused, so the Parent stays the screen. I add a test with no cancelling handler. It counts Closing and Closed, clicks a digit and then Cancel, and expects DialogResult.Cancel, a null Parent, and exactly one of each event. Then it calls CloseMe again and checks that Closed is still 1. The existing test shows this behaviour after OK, and Cancel should not differ. I deliberately assert only Closed after the second CloseMe. Whether an already closed pad raises Closing again is not something the present code tells me, so I do not pin it.

For the splash, CenterForm is checked once, right after ShowMe, with the result (10, 82). That cannot tell an absolute centring on the screen from one that only happens to land there from the position ShowMe chose. I move the splash to (200, 150) and centre it again. It must come back to (10, 82). I also check that it is still at child index 0, so recentring does not disturb the z-order that ShowMe set up.

For the drop-down menu, the existing test selects setup, the last item. The tops {80, 160, 0} it checks fit two rules equally well: "others follow in added order", and a plain rotation that puts the selected item first and wraps the rest. Choosing the middle item separates the two rules. With tune chosen, the comment's rule gives weld at 80, tune at 0 and setup at 160, so the expected array is {80, 0, 160}. A rotation would give setup 80 and weld 160. SelectedIndex must be 1, which shows the index is the added position and not the displayed one. Click must have been raised once: the drop on the selected item raises none, and the change raises one. I then drop from tune and choose weld. That must restore {0, 80, 160} with SelectedIndex 0 and two clicks in total. The dropped height with three items is 240 here as well.

The menu rule "as high as all items" is only checked with three items. After Clear I add back two items and drop the list, and the height must be 160. This pins the height to the number of items and not to a fixed figure that happens to equal 240.

In the existing menu test, disabling is checked, but enabling again is not. A menu that never re-enables its items would pass. After the disable checks I set Enabled back to true. Setup and weld must be enabled again, the list must stay collapsed at 80, and nothing is dropped by the change itself. The Clear part of the test that follows sets DroppedDown explicitly, so it is not affected.

For the image label, centring is only tested at width 100, where a text drawn from a fixed left offset could still fall inside 45 to 55 by chance. At width 200 with a 200 by 40 blue image, the midpoint of the red columns must fall within 95 to 105. Both the corner pixel at (2, 2) and the one at (197, 37) must be blue, so the image fills the wider label and is not drawn only at its natural size. The existing test computes the red columns inline over fixed ranges of 100 and 40. For the new tests I add a helper that takes the ranges from the picture's own width and height, and a helper that makes a solid blue image of a given size. The existing test keeps its inline form, so none of its checks change.

A label with no text is another unchecked case. It must draw the image and no red at all. Its centre pixel at (50, 20) must be blue and the red column list empty. Then setting Text to "Volts" must make red columns appear, centred within 45 to 55 like "Amps". That confirms a text change repaints and lays out the text, rather than just reusing what was drawn first.

I considered folding these checks into the existing long tests. They already mix several concerns, though, and a failure in a separate test names the behaviour that broke. So only small sharpenings go into existing tests: the second digit, the recentring and the re-enable. The larger cases become new facts. I thought about extending the strip test to other systems. But what Cell.Select yields for a unit other than system 2 of T_ROB1 is not established anywhere in the suite, so I leave the strip alone.

No existing assertion is loosened or removed. The only existing comments I touch are the digit comment, which the second click would otherwise make incomplete, and nothing else. Every new call is one the file already makes: Ui.Screen, Ui.Pump, Ui.Find, Ui.Click, Ui.Render, Ui.CountPixels is not even needed, ShowMe, CloseMe, CenterForm, PerformClick, AddItem, Clear, DroppedDown, SelectedIndex and SelectedItem. No new import is needed, since Linq, Drawing and Forms are already imported.

@@ -73,6 +73,43 @@
         }
     }
 
+    public class ProgressWindowTests
+    {
+        /// <summary>
+        /// Changes to Message, Maximum and Value made while the window is on the screen must reach
+        /// the label and the progress bar.
+        /// </summary>
+        [Fact]
+        public void WindowFollowsMessageAndProgressChangesWhileShown()
+        {
+            Cell.Configure();
+            Form screen = Ui.Screen("Cell 1");
+            using (IntegratedPowerSourceProgressWindow window = new IntegratedPowerSourceProgressWindow { Message = "Saving schedules", Maximum = 10, Value = 4 })
+            {
+                window.Parent = screen;
+                Ui.Pump();
+                ProgressBar bar = Ui.Find<ProgressBar>(window.MainPanel);
+                Assert.Equal(10, bar.Maximum);
+                Assert.Equal(4, bar.Value);
+
+                window.Value = 7;
+                Ui.Pump();
+                Assert.Equal(7, bar.Value);
+                // Raising the maximum keeps the value where it is.
+                window.Maximum = 20;
+                Ui.Pump();
+                Assert.Equal(20, bar.Maximum);
+                Assert.Equal(7, bar.Value);
+
+                window.Message = "Loading schedules";
+                Ui.Pump();
+                Assert.NotNull(Ui.Find<Label>(window.MainPanel, l => l.Text == "Loading schedules"));
+                Assert.Null(Ui.Find<Label>(window.MainPanel, l => l.Text == "Saving schedules"));
+                window.Parent = null;
+            }
+        }
+    }
+
     /// <summary>
     /// The Closing handler decides through the captured cancel flag whether a close goes through. A
     /// cancelled Cancel still sets the dialog result but leaves the pad on the screen, while OK
@@ -93,9 +130,11 @@
                 // false later lets the next close through.
                 pad.Closing += (sender, e) => e.Cancel = cancel;
                 pad.ShowMe(screen);
-                // A digit key writes its label into the pad's Target text box.
+                // A digit key appends its label to the pad's Target text box.
                 Ui.Click(pad, "7");
                 Assert.Equal("7", pad.Target.Text);
+                Ui.Click(pad, "8");
+                Assert.Equal("78", pad.Target.Text);
 
                 Ui.Click(pad, "Cancel");
                 Assert.Equal(DialogResult.Cancel, pad.DialogResult);
@@ -110,6 +149,32 @@
                 Assert.Equal(1, closed);
             }
         }
+
+        /// <summary>
+        /// With no handler cancelling the close, Cancel removes the pad and raises Closing and
+        /// Closed once each.
+        /// </summary>
+        [Fact]
+        public void CancelClosesThePadWhenClosingIsAllowed()
+        {
+            Form screen = Ui.Screen("Cell 1");
+            using (IntegratedPowerSourceNumPad pad = new IntegratedPowerSourceNumPad())
+            {
+                int closing = 0, closed = 0;
+                pad.Closing += delegate { closing++; };
+                pad.Closed += delegate { closed++; };
+                pad.ShowMe(screen);
+                Ui.Click(pad, "4");
+                Ui.Click(pad, "Cancel");
+                Assert.Equal(DialogResult.Cancel, pad.DialogResult);
+                Assert.Null(pad.Parent);
+                Assert.Equal(1, closing);
+                Assert.Equal(1, closed);
+                // CloseMe on a pad that is already gone raises no second Closed.
+                pad.CloseMe();
+                Assert.Equal(1, closed);
+            }
+        }
     }
 
     public class InfoSplashTests
@@ -128,6 +193,11 @@
                 Assert.Equal(0, screen.Controls.GetChildIndex(splash));
                 splash.CenterForm();
                 Assert.Equal(new Point(10, 82), splash.Location);
+                // Centring does not depend on where the splash was before, and keeps it in front.
+                splash.Location = new Point(200, 150);
+                splash.CenterForm();
+                Assert.Equal(new Point(10, 82), splash.Location);
+                Assert.Equal(0, screen.Controls.GetChildIndex(splash));
                 // More than 20 pixels with low red and low blue must appear in the rendered
                 // splash.
                 Assert.True(Ui.CountPixels(Ui.Render(splash), c => c.R < 80 && c.B < 80) > 20);
@@ -200,6 +270,11 @@
                 Assert.False(menu.DroppedDown);
                 Assert.Equal(80, menu.Height);
                 Assert.True(setup.Pressed && !setup.Enabled);
+                // Enabling the menu again enables the items but leaves the list collapsed.
+                menu.Enabled = true;
+                Assert.True(setup.Enabled && weld.Enabled);
+                Assert.False(menu.DroppedDown);
+                Assert.Equal(80, menu.Height);
 
                 // Clear drops both items and selection; after one item is added again, dropping
                 // the list selects it.
@@ -209,6 +284,54 @@
                 menu.AddItem(weld);
                 menu.DroppedDown = true;
                 Assert.Same(weld, menu.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Choosing the middle item moves it to the top and keeps the other two in their added
+        /// order below it; SelectedIndex stays the item's position in the added order.
+        /// </summary>
+        [Fact]
+        public void ChoosingTheMiddleItemKeepsTheOthersInAddedOrder()
+        {
+            Form screen = Ui.Screen("Cell 1");
+            using (TpsCtrlDropDownMenu menu = new TpsCtrlDropDownMenu())
+            {
+                Bitmap up = new Bitmap(100, 80), down = new Bitmap(100, 80);
+                TpsCtrlDropDownMenuItem weld = new TpsCtrlDropDownMenuItem(up, down, "Weld");
+                TpsCtrlDropDownMenuItem tune = new TpsCtrlDropDownMenuItem(up, down, "Tune");
+                TpsCtrlDropDownMenuItem setup = new TpsCtrlDropDownMenuItem(up, down, "Setup");
+                menu.AddItem(weld);
+                menu.AddItem(tune);
+                menu.AddItem(setup);
+                menu.Parent = screen;
+                int clicks = 0;
+                menu.Click += delegate { clicks++; };
+
+                weld.PerformClick();
+                tune.PerformClick();
+                Assert.Same(tune, menu.SelectedItem);
+                Assert.Equal(1, menu.SelectedIndex);
+                Assert.Equal(new[] { 80, 0, 160 }, new[] { weld.Top, tune.Top, setup.Top });
+                Assert.False(menu.DroppedDown);
+                Assert.Equal(80, menu.Height);
+                Assert.Equal(1, clicks);
+
+                // Dropping from the new selection and choosing the first item restores the
+                // original order.
+                tune.PerformClick();
+                Assert.Equal(240, menu.Height);
+                weld.PerformClick();
+                Assert.Equal(0, menu.SelectedIndex);
+                Assert.Equal(new[] { 0, 80, 160 }, new[] { weld.Top, tune.Top, setup.Top });
+                Assert.Equal(2, clicks);
+
+                // With two items the dropped list is two items high.
+                menu.Clear();
+                menu.AddItem(weld);
+                menu.AddItem(tune);
+                menu.DroppedDown = true;
+                Assert.Equal(160, menu.Height);
             }
         }
     }
@@ -245,5 +368,55 @@
                 Assert.Equal(Color.Blue.ToArgb(), Ui.Render(label).GetPixel(2, 2).ToArgb());
             }
         }
+
+        private static Bitmap Blue(int width, int height)
+        {
+            Bitmap image = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(image))
+                g.Clear(Color.Blue);
+            return image;
+        }
+
+        /// <summary>
+        /// The columns holding any pixel with red above 200 and blue below 80, over the whole
+        /// rendered picture.
+        /// </summary>
+        private static int[] RedColumns(Bitmap picture)
+        {
+            return Enumerable.Range(0, picture.Width).Where(x => Enumerable.Range(0, picture.Height).Any(y => picture.GetPixel(x, y).R > 200 && picture.GetPixel(x, y).B < 80)).ToArray();
+        }
+
+        [Fact]
+        public void WiderLabelStillCentresItsText()
+        {
+            using (TpsCtrlImageLabel label = new TpsCtrlImageLabel { BackgroundImage = Blue(200, 40), Text = "Amps", ForeColor = Color.Red, Size = new Size(200, 40) })
+            {
+                Bitmap picture = Ui.Render(label);
+                Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(2, 2).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(197, 37).ToArgb());
+                int[] xs = RedColumns(picture);
+                Assert.NotEmpty(xs);
+                Assert.InRange((xs.First() + xs.Last()) / 2, 95, 105);
+            }
+        }
+
+        /// <summary>
+        /// Without text only the image is drawn; setting text later paints it centred.
+        /// </summary>
+        [Fact]
+        public void LabelWithoutTextDrawsOnlyItsImageUntilTextIsSet()
+        {
+            using (TpsCtrlImageLabel label = new TpsCtrlImageLabel { BackgroundImage = Blue(100, 40), ForeColor = Color.Red, Size = new Size(100, 40) })
+            {
+                Bitmap picture = Ui.Render(label);
+                Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(50, 20).ToArgb());
+                Assert.Empty(RedColumns(picture));
+
+                label.Text = "Volts";
+                int[] xs = RedColumns(Ui.Render(label));
+                Assert.NotEmpty(xs);
+                Assert.InRange((xs.First() + xs.Last()) / 2, 45, 55);
+            }
+        }
     }
 }
